When several recover pots are due at once, the player has to sit through one popup after another. A character whose happy total has passed several Norm steps pays a single pot per popup, and Noren awards on the title screen arrive ten at a time. Pay everything due of the same kind in one popup with the combined amount. Total pots granted and the thresholds must not change.

WaitExec hands out awards in the smallest unit it knows. In the GameMain branch it walks the characters, and the first one whose next Norm step is covered by m_TotalHappy gets AddLastPotNum once, then Create with 1, then a return. In the Title branch it raises norenPotNum by one and calls Create with 10. Anything else that is due waits for a later pass, which means another popup has to open and close first. The player gets the right number of pots, but as a queue of near-identical popups.

Create already takes the number of pots, and the review award passes 3, so a popup worth more than one pot is nothing new. That makes WaitExec the right place: it can add up what is due and call Create once. Shortening the popup or letting a tap skip it would still leave the queue. I also sum Norm pots over all characters instead of merging only per character, because the Create call passes only eType.Norm and a count, so nothing in it ties the popup to one character. Login, Norm, review and Noren stay separate popups, since each has its own eType.

For Norm I count first and raise LastPotNum afterwards. GetData probably returns the live save object, in which case raising the value while the condition is still being evaluated would count each step twice; counting into a local is right whether it is live or a copy. AddLastPotNum takes no amount, so I call it once per due pot, which leaves the bookkeeping as it would be after the separate popups. The counting loop ends only if Norm is positive. With a Norm of zero the present condition would already hold on every pass and pay without end, so the table probably has no such entry, but that is worth checking. For Noren, norenPotNum itself moves towards norenPush/20000, so a plain loop on the existing condition is enough.

Take Norm 100, LastPotNum 2 and a TotalHappy of 520. Today the steps at 300, 400 and 500 give three popups of 1 pot; with the change there is one popup of 3, and LastPotNum ends at 5 either way. If a second character has one pot due at the same time, that single popup carries 4. On the title screen, a norenPush of 45000 with norenPotNum at 0 gives two popups of 10 today and one of 20 afterwards, with norenPotNum at 2 in both cases.

A test should pin the boundaries: with that Norm and LastPotNum, a TotalHappy of 299 pays nothing and 300 pays exactly one pot. It should also check that a second pass with unchanged totals pays nothing more, and that the review award still comes only once no Norm pot is due, which the return after Create keeps. The counting animation probably copes with larger steps, as it already does for 10, but a combined Noren amount deserves a look on screen. The comments that speak of one award per call or per popup become false, so I reword them too.

@@ -155,7 +155,7 @@
 	}
 
 	/// <summary>
-	/// Each call grants at most one award, because every Create is followed by a return or the end
+	/// Each call opens at most one popup, because every Create is followed by a return or the end
 	/// of the branch. Waiting for the fade resets m_Timer, as does waiting for the right scene
 	/// mode. Create does not clear m_Timer, so after a popup closes, the next pending award can
 	/// start without the half-second delay.
@@ -192,19 +192,30 @@
 					return;
 				}
 			}
-			// Characters are checked in index order. LastPotNum rises by one per award, so a large
-			// happy total pays out over several popups. For example, with Norm 100 and LastPotNum
-			// 2, the next pot needs a TotalHappy of at least 300.
+			// One popup pays every Norm pot that is due, summed over all characters. For example,
+			// with Norm 100, LastPotNum 2 and a TotalHappy of 520, a character adds 3 pots and its
+			// LastPotNum rises to 5.
+			int NormPotNum = 0;
 			for( int CharaNo=0; CharaNo<(int)eCharaLabel.Max; CharaNo++ )
 			{
 				CharaData MasterData = CharaDataTbl.GetData( CharaNo );
 				PictureBookData SaveData = PictureBookSaveDataMgr.GetData( (eCharaLabel)CharaNo );
-				if( (SaveData.m_LastPotNum+1)*MasterData.Norm <= SaveData.m_TotalHappy )
+				// Count first and raise LastPotNum afterwards, so no step is counted twice.
+				int DueNum = 0;
+				while( (SaveData.m_LastPotNum+DueNum+1)*MasterData.Norm <= SaveData.m_TotalHappy )
+				{
+					DueNum++;
+				}
+				for( int i=0; i<DueNum; i++ )
 				{
 					PictureBookSaveDataMgr.AddLastPotNum( (eCharaLabel)CharaNo );
-					Create( eType.Norm, 1 );
-					return;
 				}
+				NormPotNum += DueNum;
+			}
+			if( NormPotNum > 0 )
+			{
+				Create( eType.Norm, NormPotNum );
+				return;
 			}
 			if( GameMgr.reviewStep == 1 )
 			{
@@ -220,11 +231,16 @@
 				return;
 			}
 			// The division is integer division. A norenPush of 45000 allows up to 2 Noren awards
-			// of 10 pots each, one per popup.
-			if( TitleMain.norenPotNum < TitleMain.norenPush/20000 )
+			// of 10 pots each, and one popup pays all that are still due.
+			int NorenPotNum = 0;
+			while( TitleMain.norenPotNum < TitleMain.norenPush/20000 )
 			{
 				TitleMain.norenPotNum ++;
-				Create( eType.Noren, 10 );
+				NorenPotNum += 10;
+			}
+			if( NorenPotNum > 0 )
+			{
+				Create( eType.Noren, NorenPotNum );
 			}
 		}
 	}
